The slot detail area builds its bonus percentage in three separate places: the bonus at maximum level, the bonus at the current level and the bonus at the next level. Each repeats the same eight-way choice of table column, and a comment asks maintainers to keep all three the same by hand. The gold and diamond success rates likewise format their number, then format it again when it is under 10. Each rule should be stated once, so that a new slot or a corrected column cannot reach only some of the texts. Everything the player sees must stay exactly as it is.

The detail area shows a slot's bonus as a percentage, and the code that produces that text exists three times. One copy runs when the slot is at maximum level and writes straight to `uiProperty.text`. The second fills `strCurrChange` from the row of the current level. The third fills `strNextChange` from the row of the next level. All three test `type` against the same eight `eEquipType` values, read the matching `_PropertyAddition` column, multiply by 100 and append a percent sign.

The only real differences are the row being read and the variable being written. Everything else is the relation between slot and column, and that relation is a fact about the table, not about the level being shown. Because it is spelled out three times, a mistake in one copy gives a panel that disagrees with itself: the left side of the arrow could come from one column and the right side from another, and nothing in the code would complain.

The code already knows about this hazard. Inside the `Back` branch of the maximum-level copy sits a comment saying that the table puts `Necklace` and `Ring` before `Back`, and that the mapping must be kept the same in all three lookups. A rule that depends on a reader finding that comment is weak, especially as the comment appears in one copy only. Someone working in either of the other two would probably never see it.

So I want one private method that takes a row and a slot type and returns the finished text. I call it `GetPropertyAdditionText`. Its `switch` has one case per slot, each reading the column whose name matches the slot, and the multiplication and percent sign sit once at the end. The remark about column order moves to its summary, reworded, because there are no longer three lookups to keep in step.

I consider computing the column from the number of the slot, which would be shorter still. The existing remark rules that out: the columns are not in slot order, so adding an offset to the type would hand `Back` the wrong value. Naming each pair explicitly is longer, but it is correct whatever order the table uses. I also keep each `ToFloat` call in the same form as today, so nothing new is asked of the row type.

A type outside the eight needs some care, because the three copies do not treat it alike. At maximum level no branch matches, so `uiProperty.text` is not assigned and keeps whatever it showed before. In the other two copies `strCurrChange` and `strNextChange` are simply not assigned, and going by the comment under the third copy they start out empty. The new method returns an empty string for such a type, which suits those two directly.

For the maximum-level place I therefore store the result and assign the label only when it is not empty. Assigning it unconditionally would save four lines but would blank the label where it is left alone today. Such a type probably never arrives here, but the promise is that nothing on screen changes, and the check is a cheap way to keep it. For any of the eight slots the text always ends in a percent sign, so the check can never suppress a real bonus.

The null handling stays with the callers. The maximum-level and current-level places both test `pro != null` together with `Index_lv`, and the next-level place tests `proCurr != null`. Each of those tests still surrounds the call, so the new method always receives a row. I leave the `foreach` around the maximum-level lookup and its `break` as they are, since how the row is found is a separate question from how its bonus is written.

Take a `Ring` slot at level 5 where the row for level 5 holds 0.15 and the row for level 6 holds 0.2. Today the second copy gives "15%", the third gives "20%", and the label reads "15%->20%". With the single method both calls reach the `Ring` case, multiply the same numbers by 100 and return the same two strings, so the label is identical. For a `Back` slot at maximum level with 0.5 in its column, both forms write "50%".

The success rates have a smaller version of the same problem. The gold text is first written with the format "#00.00", and then, if the rate divided by 100 is below 10, it is written again with "#0.00" to drop the leading zero. The diamond text repeats the whole arrangement. Each rate is thus read and divided three times for a low value, and the suffix is stated four times in all.

Looking at what the two formats do, the condition turns out to be unnecessary. They differ only in the least number of digits before the decimal point, two against one. Once a value is 10 or more it has two digits there anyway, so both produce the same characters. Below 10 the present code already ends up with "#0.00". Using "#0.00" throughout therefore gives the present result for every rate, and neither label needs a second assignment.

Some values confirm this. A stored 2500 becomes 25, and both formats give "25.00". A stored 850 becomes 8.5, which is "08.50" at first today and then replaced by "8.50"; the new line writes "8.50" at once. A stored 1000 is the boundary: it becomes exactly 10, which is not below 10, so the present code keeps "#00.00" and shows "10.00", and "#0.00" shows "10.00" too. A stored 10000 gives "100.00" either way.

I do not add a shared method for the rates. Once the condition is gone, each is one expression with its own column and its own label, and a wrapper around a division and a format would hide more than it saves. I keep the comment above the gold text, which explains the division by 100 and remains true, and replace the one about reformatting with a short remark on why the format has a single digit before the point.

The rest of the program should not notice any of this. What I know of it refers to the panel by name, in a depth enumeration and in a widget path used by tests, and that name stays. The new method is private, so it adds nothing for other code to depend on, and the public method that fills the detail area keeps its signature.

A test should pin the texts rather than the structure. It would give every one of the eight columns a different value in the rows used, then check each slot at a middle level and at maximum level, so that a swapped `Back`, `Necklace` or `Ring` shows up immediately. For the rates it should use 850, 1000, 2500 and 10000 for both gold and diamonds, since those cover the range below 10, the boundary itself, an ordinary two-digit rate and a certain success.

@@ -395,6 +395,29 @@
         }
     }
 
+    /// <summary>
+    /// Bonus of one slot in a table row as percentage text, or an empty string for a type without
+    /// a bonus column. The bonus columns put Necklace and Ring before Back, not in slot order, so
+    /// each type is matched to its column by name.
+    /// </summary>
+    private string GetPropertyAdditionText(Property<eBodyPartDataPropert> pro, eEquipType type)
+    {
+        float fAddition;
+        switch (type)
+        {
+            case eEquipType.MainHand: fAddition = pro.ToFloat(eBodyPartDataPropert.MainHand_PropertyAddition); break;
+            case eEquipType.SubHand: fAddition = pro.ToFloat(eBodyPartDataPropert.SubHand_PropertyAddition); break;
+            case eEquipType.Head: fAddition = pro.ToFloat(eBodyPartDataPropert.Head_PropertyAddition); break;
+            case eEquipType.Body: fAddition = pro.ToFloat(eBodyPartDataPropert.Body_PropertyAddition); break;
+            case eEquipType.Back: fAddition = pro.ToFloat(eBodyPartDataPropert.Back_PropertyAddition); break;
+            case eEquipType.Necklace: fAddition = pro.ToFloat(eBodyPartDataPropert.Necklace_PropertyAddition); break;
+            case eEquipType.Ring: fAddition = pro.ToFloat(eBodyPartDataPropert.Ring_PropertyAddition); break;
+            case eEquipType.Artifact: fAddition = pro.ToFloat(eBodyPartDataPropert.Artifact_PropertyAddition); break;
+            default: return string.Empty;
+        }
+        return (fAddition * 100).ToString() + "%";
+    }
+
     //右边区域更新函数
     public void UpdateShowArea(eEquipType type)
 	{
@@ -525,39 +548,10 @@
                 Property<eBodyPartDataPropert> pro = DataManager.GetSingel().itfBodyPartDataPropert.GetProperty(pair.Value.ToInt(eBodyPartDataPropert.Index_lv));
                 if (pro != null && pro.ToInt(eBodyPartDataPropert.Index_lv) == POS_MAX_LV)
                 {
-                    if (type == eEquipType.MainHand)
+                    string strMaxChange = GetPropertyAdditionText(pro, type);
+                    if (strMaxChange != string.Empty)
                     {
-                        uiProperty.text = (pro.ToFloat(eBodyPartDataPropert.MainHand_PropertyAddition) * 100).ToString() + "%";
-                    }
-                    else if (type == eEquipType.SubHand)
-                    {
-                        uiProperty.text = (pro.ToFloat(eBodyPartDataPropert.SubHand_PropertyAddition) * 100).ToString() + "%";
-                    }
-                    else if (type == eEquipType.Head)
-                    {
-                        uiProperty.text = (pro.ToFloat(eBodyPartDataPropert.Head_PropertyAddition) * 100).ToString() + "%";
-                    }
-                    else if (type == eEquipType.Body)
-                    {
-                        uiProperty.text = (pro.ToFloat(eBodyPartDataPropert.Body_PropertyAddition) * 100).ToString() + "%";
-                    }
-                    else if (type == eEquipType.Back)
-                    {
-                        // The table's bonus columns put Necklace and Ring before Back, not in
-                        // slot order, so keep this mapping the same in all three lookups.
-                        uiProperty.text = (pro.ToFloat(eBodyPartDataPropert.Back_PropertyAddition) * 100).ToString() + "%";
-                    }
-                    else if (type == eEquipType.Necklace)
-                    {
-                        uiProperty.text = (pro.ToFloat(eBodyPartDataPropert.Necklace_PropertyAddition) * 100).ToString() + "%";
-                    }
-                    else if (type == eEquipType.Ring)
-                    {
-                        uiProperty.text = (pro.ToFloat(eBodyPartDataPropert.Ring_PropertyAddition) * 100).ToString() + "%";
-                    }
-                    else if (type == eEquipType.Artifact)
-                    {
-                        uiProperty.text = (pro.ToFloat(eBodyPartDataPropert.Artifact_PropertyAddition) * 100).ToString() + "%";
+                        uiProperty.text = strMaxChange;
                     }
                     break;
                 }
@@ -604,38 +598,7 @@
 
                 if (pro != null && pro.ToInt(eBodyPartDataPropert.Index_lv) == nCurrPosLevel)
                 {
-                    if (type == eEquipType.MainHand)
-                    {
-                        strCurrChange = (pro.ToFloat(eBodyPartDataPropert.MainHand_PropertyAddition) * 100).ToString() + "%";
-                    }
-                    else if (type == eEquipType.SubHand)
-                    {
-                        strCurrChange = (pro.ToFloat(eBodyPartDataPropert.SubHand_PropertyAddition) * 100).ToString() + "%";
-                    }
-                    else if (type == eEquipType.Head)
-                    {
-                        strCurrChange = (pro.ToFloat(eBodyPartDataPropert.Head_PropertyAddition) * 100).ToString() + "%";
-                    }
-                    else if (type == eEquipType.Body)
-                    {
-                        strCurrChange = (pro.ToFloat(eBodyPartDataPropert.Body_PropertyAddition) * 100).ToString() + "%";
-                    }
-                    else if (type == eEquipType.Back)
-                    {
-                        strCurrChange = (pro.ToFloat(eBodyPartDataPropert.Back_PropertyAddition) * 100).ToString() + "%";
-                    }
-                    else if (type == eEquipType.Necklace)
-                    {
-                        strCurrChange = (pro.ToFloat(eBodyPartDataPropert.Necklace_PropertyAddition) * 100).ToString() + "%";
-                    }
-                    else if (type == eEquipType.Ring)
-                    {
-                        strCurrChange = (pro.ToFloat(eBodyPartDataPropert.Ring_PropertyAddition) * 100).ToString() + "%";
-                    }
-                    else if (type == eEquipType.Artifact)
-                    {
-                        strCurrChange = (pro.ToFloat(eBodyPartDataPropert.Artifact_PropertyAddition) * 100).ToString() + "%";
-                    }
+                    strCurrChange = GetPropertyAdditionText(pro, type);
                 }
             }
             // The row for the next level supplies the next bonus, both costs and both success
@@ -643,38 +606,7 @@
             Property<eBodyPartDataPropert> proCurr = DataManager.GetSingel().itfBodyPartDataPropert.GetProperty(nCurrPosLevel + 1);
             if (proCurr != null)
             {
-                if (type == eEquipType.MainHand)
-                {
-                    strNextChange = (proCurr.ToFloat(eBodyPartDataPropert.MainHand_PropertyAddition) * 100).ToString() + "%";
-                }
-                else if (type == eEquipType.SubHand)
-                {
-                    strNextChange = (proCurr.ToFloat(eBodyPartDataPropert.SubHand_PropertyAddition) * 100).ToString() + "%";
-                }
-                else if (type == eEquipType.Head)
-                {
-                    strNextChange = (proCurr.ToFloat(eBodyPartDataPropert.Head_PropertyAddition) * 100).ToString() + "%";
-                }
-                else if (type == eEquipType.Body)
-                {
-                    strNextChange = (proCurr.ToFloat(eBodyPartDataPropert.Body_PropertyAddition) * 100).ToString() + "%";
-                }
-                else if (type == eEquipType.Back)
-                {
-                    strNextChange = (proCurr.ToFloat(eBodyPartDataPropert.Back_PropertyAddition) * 100).ToString() + "%";
-                }
-                else if (type == eEquipType.Necklace)
-                {
-                    strNextChange = (proCurr.ToFloat(eBodyPartDataPropert.Necklace_PropertyAddition) * 100).ToString() + "%";
-                }
-                else if (type == eEquipType.Ring)
-                {
-                    strNextChange = (proCurr.ToFloat(eBodyPartDataPropert.Ring_PropertyAddition) * 100).ToString() + "%";
-                }
-                else if (type == eEquipType.Artifact)
-                {
-                    strNextChange = (proCurr.ToFloat(eBodyPartDataPropert.Artifact_PropertyAddition) * 100).ToString() + "%";
-                }
+                strNextChange = GetPropertyAdditionText(proCurr, type);
             }
             // Produces text such as "10%->15%"; either side is empty when its row was not found.
             uiProperty.text = strCurrChange + "->" + strNextChange;
@@ -690,13 +622,8 @@
             uiGoldStrengthNumber.text = proCurr.ToString(eBodyPartDataPropert.GoldNeeds);
             // The stored rate is divided by 100 to get a percentage. For example, 2500 gives 25
             // and is shown as "25.00%成功率".
-            uiGoldStrengthPro.text = (proCurr.ToFloat(eBodyPartDataPropert.GoldProbty) / 100f).ToString("#00.00") + "%成功率";
-            // Rates under 10 are formatted again without the leading zero. For example, 850 gives
-            // 8.5, which "#00.00" would show as "08.50", so it is shown as "8.50%成功率" instead.
-            if ((proCurr.ToFloat(eBodyPartDataPropert.GoldProbty) / 100f) < 10f)
-            {
-                uiGoldStrengthPro.text = (proCurr.ToFloat(eBodyPartDataPropert.GoldProbty) / 100f).ToString("#0.00") + "%成功率";
-            }
+            // One digit before the point is enough: 850 is shown as "8.50%成功率", not "08.50".
+            uiGoldStrengthPro.text = (proCurr.ToFloat(eBodyPartDataPropert.GoldProbty) / 100f).ToString("#0.00") + "%成功率";
             UILabel uiDiamondStrengthNumber = GuiManager.GetComponentOnParent<UILabel>(objDiamondStrengthProbtyTip, "LabelDiamond");
             UILabel uiDiamondStrengthPro = GuiManager.GetComponentOnParent<UILabel>(objDiamondStrengthProbtyTip, "LabelDiamondStrengthTip");
             if (uiDiamondStrengthNumber == null || uiDiamondStrengthPro == null)
@@ -704,11 +631,7 @@
                 return;
             }
             uiDiamondStrengthNumber.text = proCurr.ToString(eBodyPartDataPropert.DiamondNeeds);
-            uiDiamondStrengthPro.text = (proCurr.ToFloat(eBodyPartDataPropert.DiamondProbty) / 100f).ToString("#00.00") + "%成功率";
-            if ((proCurr.ToFloat(eBodyPartDataPropert.DiamondProbty) / 100f) < 10f)
-            {
-                uiDiamondStrengthPro.text = (proCurr.ToFloat(eBodyPartDataPropert.DiamondProbty) / 100f).ToString("#0.00") + "%成功率";
-            }
+            uiDiamondStrengthPro.text = (proCurr.ToFloat(eBodyPartDataPropert.DiamondProbty) / 100f).ToString("#0.00") + "%成功率";
         }
         // Both cost tips are shown again at the end of every call that reaches this point.
         objGoldStrengthProbtyTip.SetActive(true);
